The printer model only says whether a printer is set to work offline and how many jobs are queued. A printer that is out of paper, jammed, has its door open or has stopped printing looks perfectly healthy to the monitor. That is exactly the kind of trouble the monitor exists to catch. Each printer read from Windows should also carry its overall status (idle, printing, stopped, offline and so on) and the error it has detected, with a simple yes/no for whether it reports an error. Existing callers must keep working unchanged.

`GetPrinters` makes two WMI queries. It first walks `Win32_PerfFormattedData_Spooler_PrintQueue` to build a name-to-job-count map. It then walks `Win32_Printer` and copies `Name`, `DriverName`, `PortName` and `WorkOffline` into a new `Win32_Printer`, taking `Jobs` from the map. `WorkOffline` only reflects the user's "Use printer offline" setting. It says nothing about the device itself. So a printer with a paper jam and two queued jobs comes back as WorkOffline false, Jobs 2, and the monitor cannot tell that from one that is printing normally.

The `Win32_Printer` WMI class already carries what is missing, in two numeric properties. `PrinterStatus` describes the overall state: 1 Other, 2 Unknown, 3 Idle, 4 Printing, 5 Warmup, 6 Stopped Printing, 7 Offline. `DetectedErrorState` names a detected fault: 0 Unknown, 1 Other, 2 No Error, 3 Low Paper, 4 No Paper, 5 Low Toner, 6 No Toner, 7 Door Open, 8 Jammed, 9 Offline, 10 Service Requested, 11 Output Bin Full. The query is already `SELECT *`, so both values are present on every `item`. Nothing about the queries needs to change, only what is copied out of each result.

I want typed values rather than raw integers, so callers can compare against names instead of magic numbers. I will add two enums that mirror those WMI codes exactly, plus `Status` and `ErrorState` properties of those types. I nest the enums inside `Win32_Printer` instead of declaring them at namespace level. The namespace probably holds other model types, and names like `PrinterStatus` could easily collide with something there. Nesting also keeps them next to the WMI class they describe.

I considered folding everything into one string property, like a "status text". But the view model would then have to parse strings to decide whether to raise an alert. An enum keeps that decision cheap and exact. I also considered `ExtendedPrinterStatus` and `ExtendedDetectedErrorState`. They overlap heavily with the two basic properties and are less consistently filled in by drivers, so I leave them out.

The properties can come back null for some drivers and for some network printers. `Convert.ToInt32(null)` returns 0. For `DetectedErrorState`, 0 happens to mean Unknown. For `PrinterStatus`, 0 is not a defined value at all, and Unknown is 2. So I add a small private reader that returns a caller-chosen fallback when the WMI value is null and otherwise converts it. Both fields use it with `Unknown` as the fallback, which makes the missing-value case explicit and correct for each enum. A value outside the known range still casts to the enum as a raw number rather than throwing, so a driver reporting some future code does not break the scan.

For convenience I add a read-only `HasError`. It is true whenever `ErrorState` is anything other than `Unknown` or `NoError`. I deliberately count `Other` and the low paper/toner warnings as errors. The driver is saying something is not right, and a monitor would rather over-report than miss it. `Unknown` must not count, because many drivers never fill the field in. Otherwise every such printer would look broken. `HasError` is computed from `ErrorState`, so it cannot drift out of sync with it.

Two examples. A jammed printer reports PrinterStatus 3 and DetectedErrorState 8, with two jobs queued. Today that yields Name, DriverName, PortName, WorkOffline false and Jobs 2, and nothing more. With the new lines, the same object additionally has Status Idle, ErrorState Jammed and HasError true. A virtual PDF printer whose driver leaves both properties null currently yields nothing extra. With the new lines it gets Status Unknown, ErrorState Unknown and HasError false, not a bogus status 0.

Callers only call `GetPrinters()` and read the array it returns. The method's signature, the order of printers and the existing five properties stay as they are, so both call sites compile and behave as before and can opt into the new members later. The summary comment on `GetPrinters` currently says it reads the printers and their job counts. I will update it to mention status and detected error, so it stays true.

A test should pin the mapping and the fallbacks. The reader should return the fallback for null and the converted value for a boxed UInt16 such as 8. `Status` should come out as Unknown, not 0, when `PrinterStatus` is absent. `HasError` should be false for Unknown and NoError and true for Jammed, LowToner and Other. The enum values should stay equal to the documented WMI codes, since a shifted member would silently mislabel every printer.

@@ -35,7 +35,26 @@
         public int Jobs { get; set; }
 
         /// <summary>
-        /// Reads Windows' printers and the job count of each one's print queue.
+        /// Gets or sets the printer's overall status as WMI reports it.
+        /// </summary>
+        public PrinterStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error the printer has detected, if any.
+        /// </summary>
+        public PrinterErrorState ErrorState { get; set; }
+
+        /// <summary>
+        /// Gets whether the printer reports an error or warning, such as a paper jam or low toner.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorState != PrinterErrorState.Unknown && ErrorState != PrinterErrorState.NoError; }
+        }
+
+        /// <summary>
+        /// Reads Windows' printers with their status and detected error,
+        /// and the job count of each one's print queue.
         /// </summary>
         public static Win32_Printer[] GetPrinters()
         {
@@ -53,6 +72,8 @@
                 printer.DriverName = Convert.ToString(item["DriverName"]);
                 printer.PortName = Convert.ToString(item["PortName"]);
                 printer.WorkOffline = Convert.ToBoolean(item["WorkOffline"]);
+                printer.Status = (PrinterStatus)ReadCode(item, "PrinterStatus", (int)PrinterStatus.Unknown);
+                printer.ErrorState = (PrinterErrorState)ReadCode(item, "DetectedErrorState", (int)PrinterErrorState.Unknown);
 
                 int count;
                 jobs.TryGetValue(printer.Name, out count);
@@ -60,6 +81,15 @@
                 printers.Add(printer);
             });
             return printers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a numeric WMI property, or the fallback when WMI leaves it empty.
+        /// </summary>
+        private static int ReadCode(ManagementBaseObject item, string property, int fallback)
+        {
+            object value = item[property];
+            return value == null ? fallback : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -76,5 +106,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Values of the PrinterStatus property of the WMI Win32_Printer class.
+        /// </summary>
+        public enum PrinterStatus
+        {
+            Other = 1,
+            Unknown = 2,
+            Idle = 3,
+            Printing = 4,
+            Warmup = 5,
+            StoppedPrinting = 6,
+            Offline = 7
+        }
+
+        /// <summary>
+        /// Values of the DetectedErrorState property of the WMI Win32_Printer class.
+        /// </summary>
+        public enum PrinterErrorState
+        {
+            Unknown = 0,
+            Other = 1,
+            NoError = 2,
+            LowPaper = 3,
+            NoPaper = 4,
+            LowToner = 5,
+            NoToner = 6,
+            DoorOpen = 7,
+            Jammed = 8,
+            Offline = 9,
+            ServiceRequested = 10,
+            OutputBinFull = 11
+        }
     }
 }
